The FLAC tag tests all share one audio file, and only the class initializer clears its tags. Every tag a test saves stays on disk for whichever test runs next. The results therefore depend on run order and on how duplicates are handled, and one failing test can make unrelated tests fail after it.

Each test should start from a file with no tags, whatever earlier tests saved. The suite also needs cases it lacks today:
- clearing every tag, standard ones included;
- removing a name together with all of its values;
- removing or setting by index under a name that does not exist.

The class builds a fresh FlacTagger in its constructor for every test. The only reset of the file happens in MyClassInitialize, which clears and saves once before the first test. The header comment states the consequence plainly: tags saved by one test stay in the file for later tests unless a test clears them itself. Only FlacTagsCountTest does that. Every other tag test adds values on top of whatever the previous test left behind.

Several asserts quietly assume a clean start. FlacSetTagTest has a comment saying index 2 "lies past the two values just added", and FlacRemoveTagTest expects exactly one value under RemovedTag after removing index 1. Both hold only if nothing else is already stored under those names.

A concrete case shows how this breaks. Suppose FlacRemoveTagTest1 fails at its first assert because RemoveTag returns false. The file then still holds RemovedTag with "My removed value", since that test saved it before the removal. If FlacRemoveTagTest runs next, it adds two more values. After the reload RemovedTag holds "My removed value", "My removed value 1" and "My removed value 2". Removing index 1 drops "My removed value 1", and the final assert that index 0 equals "My removed value 1" fails. The second test fails only because the first one did.

A second case involves FlacTagsCountTest. It saves SettedTag2 with values 1 and 2 and possibly a duplicate. Whether FlacSetTagTest later sees two or more values under SettedTag2 depends on how AddTag treats an exact duplicate. If it keeps duplicates, index 2 exists and SetTag at index 2 returns true where the test expects false.

The fix I want is a per-test reset, which MSTest supports directly with a TestInitialize method. It runs after the constructor has built target and before the test body. There it can call ClearTags and SaveMetadata on target, then ReadMetadata(filename), so the tagger the test uses matches the now-empty file. This reuses exactly the calls the file already makes elsewhere, and target is already built by then, so no extra tagger is needed.

I considered other routes. Each test could clear and save at its start, as FlacTagsCountTest does. That spreads the same three calls over a dozen methods, and any new test that forgets them brings the problem back. A TestCleanup that clears after each test is weaker too, because it does not run usefully when a test dies before saving, and the first test would still depend on MyClassInitialize. Resetting at the start of each test is the only place that covers every path.

MyClassInitialize becomes redundant but stays. It is harmless, and its comment is still true. FlacTagsCountTest keeps its own clear and save as well; it now repeats the initializer, and I only reword its comment so it no longer claims to be the thing that makes the count independent.

The read-only property tests are unaffected. Clearing tags does not touch channels, sample rate, samples or bits per sample. FlacVendorTest already expects the vendor string after MyClassInitialize runs ClearTags, so the test assumes the vendor string survives a clear.

Several comments become false or misleading and need mending. The header comment says saved tags carry over to later tests. The comment on target says saved edits are the one thing that reaches other tests. The index-2 comment in FlacSetTagTest now holds because of the initializer, and it should say so.

With the reset in place, I can add cases the suite lacks. The first pins the reset itself. A test that adds nothing must see TagsCount equal to 0 and a null indexer result for SettedTag2, even though FlacTagsCountTest and FlacSetTagTest save that name. Without the initializer, that test would read 0 only when it happens to run before them.

ClearTags also has no direct test; it is only ever used as setup. The new case adds one custom tag through AddTag and one standard tag through the Title property, then saves and reloads. With two distinct names each holding one value, TagsCount is 2 whether it counts names or name–value pairs. After ClearTags, a save and a reload, the count must be 0, and both the custom name and Title must read back null from the indexer. That sets it apart from ClearNonOfficialTags, which FlacClearNonOfficialTagTest shows keeping Title and Artist. The indexer with "Title" works because that existing test shows AddTag under Title and the Title property sharing one store.

RemoveTag without an index is only tested on a name with a single value. The new case stores two values under RemovedTag and one under KeptTag, then removes RemovedTag by name and expects true. After a save and reload it expects RemovedTag to read null and KeptTag to keep its value. Because the start is empty, TagsCount must be exactly 1. This pins that removal by name drops every value, not just the first, and leaves other names alone.

The indexed overloads are only tested on a name that exists. Two new cases cover a name that does not exist at all. RemoveTag("NoRemovedTag", 0) must return false and leave RemovedTag with its single value. SetTag("NoSettedTag", …, 0) must return false and must not create the name, so NoSettedTag reads null after a save and reload, while SettedTag keeps "My setted value". These mirror the existing non-indexed checks for missing names, which already expect false and no exception.

Every new test follows the file's pattern of saving, reloading and then asserting. Each proves what reached the disk, not only what the tagger holds in memory. The tests keep the existing naming style with the Flac prefix and the "his test" summaries. No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * Read-only tests compare stream properties with the known values of that file. Tag tests edit
  * tags, save them, reload the file and assert on what came back from disk. MSTest builds a new
  * test class instance for each test method, so the constructor gives every test a fresh FlacTagger
- * over the same file. The class initializer clears the tags once, so tags saved by one test stay
- * in the file for later tests unless a test clears them itself.
+ * over the same file. The class initializer clears the tags once, and the test initializer clears
+ * and saves them again before every test, so each test starts from a file with no tags and no
+ * test depends on what another test saved or on the order the tests run in.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Zenlavan.Xiph;
@@ -29,8 +30,8 @@
         private TestContext testContextInstance;
         /// <summary>
         /// Tagger for the current test, replaced with each new test instance. In-memory edits that
-        /// are never saved do not reach other tests; only what SaveMetadata writes to the file
-        /// does.
+        /// are never saved do not reach other tests, and what SaveMetadata writes to the file is
+        /// cleared again by the test initializer before the next test starts.
         /// </summary>
         private FlacTagger target;
 
@@ -81,6 +82,20 @@
             // when the method returns.
             target.SaveMetadata();
         }
+
+        /// <summary>
+        /// Runs before every test, after the constructor has built target, so each test starts
+        /// from a file and a tagger with no tags, whatever earlier tests saved or left behind when
+        /// they failed.
+        /// </summary>
+        [TestInitialize]
+        public void MyTestInitialize()
+        {
+            target.ClearTags();
+            target.SaveMetadata();
+            // Reloading keeps the tagger in step with the emptied file the test starts from.
+            target.ReadMetadata(filename);
+        }
         #endregion
 
         #region Pruebas
@@ -148,7 +163,8 @@
         [TestMethod()]
         public void FlacTagsCountTest()
         {
-            // Clearing and saving first makes the count independent of tags left by other tests.
+            // The test initializer already starts from no tags; clearing and saving again here
+            // keeps the count independent of that setup as well.
             target.ClearTags();
             target.SaveMetadata();
 
@@ -259,6 +275,52 @@
         }
 
         /// <summary>
+        /// Remove all values of a tag his test
+        /// </summary>
+        [TestMethod()]
+        public void FlacRemoveTagAllValuesTest()
+        {
+            target.AddTag("RemovedTag", "My removed value 1");
+            target.AddTag("RemovedTag", "My removed value 2");
+            target.AddTag("KeptTag", "My kept value");
+            target.SaveMetadata();
+
+            target.ReadMetadata(filename);
+            // Without an index RemoveTag drops the name together with every value stored under
+            // it, and leaves other names alone.
+            bool removed = target.RemoveTag("RemovedTag");
+            Assert.AreEqual(true, removed);
+            target.SaveMetadata();
+
+            target.ReadMetadata(filename);
+            Assert.AreEqual(null, target["RemovedTag"]);
+            Assert.AreEqual("My kept value", target["KeptTag"][0]);
+            // The test starts with no tags, so only KeptTag is left.
+            Assert.AreEqual(1, target.TagsCount);
+        }
+
+        /// <summary>
+        /// Remove tag by index on a missing name his test
+        /// </summary>
+        [TestMethod()]
+        public void FlacRemoveTagMissingNameTest()
+        {
+            target.AddTag("RemovedTag", "My removed value");
+            target.SaveMetadata();
+
+            target.ReadMetadata(filename);
+            // An index on a name that does not exist is expected to fail without an exception
+            // and without touching the tags that do exist.
+            bool removed = target.RemoveTag("NoRemovedTag", 0);
+            Assert.AreEqual(false, removed);
+            target.SaveMetadata();
+
+            target.ReadMetadata(filename);
+            Assert.AreEqual("My removed value", target["RemovedTag"][0]);
+            Assert.AreEqual(1, target["RemovedTag"].Count);
+        }
+
+        /// <summary>
         /// Set tag his test
         /// </summary>
         [TestMethod()]
@@ -295,8 +357,8 @@
             // after the reload.
             bool setted = target.SetTag("SettedTag2", "My setted value 3", 1);
             Assert.AreEqual(true, setted);
-            // Index 2 lies past the two values just added, so the call is expected to return
-            // false.
+            // The test initializer leaves no values under SettedTag2, so index 2 lies past the two
+            // values just added and the call is expected to return false.
             setted = target.SetTag("SettedTag2", "My setted value 4", 2);
             Assert.AreEqual(false, setted);
             target.SaveMetadata();
@@ -304,6 +366,27 @@
             target.ReadMetadata(filename);
             Assert.AreEqual("My setted value 3", target["SettedTag2"][1]);
             Assert.AreEqual("My setted value 1", target["SettedTag2"][0]);
+        }
+
+        /// <summary>
+        /// Set tag by index on a missing name his test
+        /// </summary>
+        [TestMethod()]
+        public void FlacSetTagMissingNameTest()
+        {
+            target.AddTag("SettedTag", "My setted value");
+            target.SaveMetadata();
+
+            target.ReadMetadata(filename);
+            // Like the call without an index, SetTag with an index returns false for an unknown
+            // name and does not create the tag.
+            bool setted = target.SetTag("NoSettedTag", "My setted value ++", 0);
+            Assert.AreEqual(false, setted);
+            target.SaveMetadata();
+
+            target.ReadMetadata(filename);
+            Assert.AreEqual(null, target["NoSettedTag"]);
+            Assert.AreEqual("My setted value", target["SettedTag"][0]);
         }
 
         /// <summary>
@@ -371,6 +454,40 @@
             // test.
             Assert.AreEqual(longText, target.Comment);
         }
+
+        /// <summary>
+        /// Initial number of tags his test
+        /// </summary>
+        [TestMethod()]
+        public void FlacInitialTagsCountTest()
+        {
+            // The test initializer clears and saves before every test, so a test that adds
+            // nothing finds no tags, even under names that other tests save.
+            Assert.AreEqual(0, target.TagsCount);
+            Assert.AreEqual(null, target["SettedTag2"]);
+        }
+
+        /// <summary>
+        /// Clear all tags his test
+        /// </summary>
+        [TestMethod()]
+        public void FlacClearTagsTest()
+        {
+            target.AddTag("NonOfficialTag", "My non official value");
+            target.Title = "My title";
+            target.SaveMetadata();
+
+            target.ReadMetadata(filename);
+            Assert.AreEqual(2, target.TagsCount);
+            // Unlike ClearNonOfficialTags, ClearTags also drops the standard tags.
+            target.ClearTags();
+            target.SaveMetadata();
+
+            target.ReadMetadata(filename);
+            Assert.AreEqual(0, target.TagsCount);
+            Assert.AreEqual(null, target["NonOfficialTag"]);
+            Assert.AreEqual(null, target["Title"]);
+        }
         #endregion
     }
 }
